The idle world tests only check that a left click next to a creature lands a hit. Nothing checks the opposite: a click far from every creature must not damage anything. If the click-to-hit range became too loose, or any click simply hit the nearest creature, the suite would still pass. A companion case for a missed click is wanted.

LeftClickNearCreatureHitsIt first takes one manual step with W, which pauses the auto-hunt for two seconds. It then snapshots the damage labels, the TextMesh children whose text is "-8". Next it finds the closest Transform named "Monster · …", projects a point half a unit above it to the screen, and clicks there. It asserts that exactly one new "-8" label appeared. This proves a click can hit. It says nothing about whether the click needs to be near a creature. A world that turned every left click into an attack on the nearest creature would pass the same assertion, so the word "near" in the test name is never checked.

The natural fix is a sibling case with the same setup, the step, the snapshot and the nearest creature, but with the click placed well away from that creature. It asserts that no new damage label appears and that World.Kills does not change. The nearest-creature query is needed twice, so I am moving it into a small static helper next to DamageLabels. The existing test keeps exactly its current behaviour and assertions, and the new one reads as its mirror image. I considered putting the miss inside the existing test, first clicking away and then clicking the creature. But a failure would then be ambiguous, and the test name would no longer match what it checks.

Choosing the miss point needs care. I do not want to depend on map coordinates that this suite does not already use. So I derive the point from the creature's own screen position. I click near the top edge of the view, two pixels below it, on the horizontal side opposite the creature. If the creature projects left of centre, the click goes to Screen.width - 2. Otherwise it goes to x = 2. Either way, the click lands in the upper corner of the view, which is probably sky. It is also at least half a screen width minus two pixels from the creature's projection. Screen is part of UnityEngine, which the file already imports, so no new dependency is needed.

For example, on a 1920×1080 view with the creature projecting to (700, 400), the new click lands at (1918, 1078). Today nothing asserts anything about such a click. With the new case, a click that produces a "-8" label there fails on Assert.Empty. A change to kills fails on the Assert.Equal against the count read before the click. The near-click case still expects exactly one new label at the creature's projection plus half a unit up.

The pause from walking matters for the new case too. Without it, the auto-hunt could land its own hit or kill during the click frame and create a false failure. So the new case repeats the same W hold with the same Step, and the comment explaining that pause stays accurate.

@@ -12,6 +12,9 @@
 
         static ChiikawaIdleWorld World => ChiikawaIdleWorld.Instance;
         static TextMesh[] DamageLabels() => World.GetComponentsInChildren<TextMesh>().Where(t => t.text == "-8").ToArray(); // attack 8
+        static Vector3 NearestCreature() => World.GetComponentsInChildren<Transform>()
+            .Where(t => t.name.StartsWith("Monster · "))
+            .OrderBy(t => (t.position - Player.transform.position).sqrMagnitude).First().position;
 
         [Fact]
         public void AutoHuntKillsCreaturesForMoneyAndExperience()
@@ -30,12 +33,26 @@
             // A step of manual walking pauses the auto-hunt for two seconds, so only the click can hit.
             HostDriver.Hold(Key.W, 0.1f, Step);
             TextMesh[] before = DamageLabels();
-            Vector3 creature = World.GetComponentsInChildren<Transform>()
-                .Where(t => t.name.StartsWith("Monster · "))
-                .OrderBy(t => (t.position - Player.transform.position).sqrMagnitude).First().position;
+            Vector3 creature = NearestCreature();
             Vector3 screen = Camera.main.WorldToScreenPoint(creature + Vector3.up * 0.5f);
             HostDriver.ClickAt(new Vector2(screen.x, screen.y));
             Assert.Single(DamageLabels().Except(before));
+        }
+
+        [Fact]
+        public void LeftClickFarFromCreaturesHitsNothing()
+        {
+            Begin();
+            // The same manual step pauses the auto-hunt, so any new hit would come from the click.
+            HostDriver.Hold(Key.W, 0.1f, Step);
+            TextMesh[] before = DamageLabels();
+            int kills = World.Kills;
+            Vector3 screen = Camera.main.WorldToScreenPoint(NearestCreature() + Vector3.up * 0.5f);
+            // Click the top corner on the other side of the view, far from the nearest creature.
+            float x = screen.x < Screen.width * 0.5f ? Screen.width - 2f : 2f;
+            HostDriver.ClickAt(new Vector2(x, Screen.height - 2f));
+            Assert.Empty(DamageLabels().Except(before));
+            Assert.Equal(kills, World.Kills);
         }
 
         [Fact]
